Every caller that needs an account to place or accept a call has to work out the choice on its own. It has to try the account it was asked for, fall back to the default, and handle the case where no default is set even though accounts are cached. Getting this wrong, or getting it different in each place, means a call goes out on the wrong line or fails when a usable account exists. The account service should give one consistent answer to "which account should this call use?" It should also say which rule produced the answer, so the UI can tell the user when the requested account was not available.

The interface is the contract for locally cached SIP and OAuth accounts. Its own summary says it is used to pick which account to dial or accept on. The members it offers for that job are low level. GetAccountAsync returns null when no cached account has the id. GetDefaultAccountAsync returns null when no account is marked as default. GetAllAccountsAsync returns everything. Nothing turns these into a decision, so every caller that starts or answers a call has to chain them in its own order.

That chaining is where behaviour drifts. A null from GetDefaultAccountAsync does not mean there are no accounts. It only means none is flagged. A caller that treats it as "nothing to dial with" refuses a call while accounts sit in the cache. A caller that silently falls back from a missing requested id to the default dials from a line the user did not pick, and says nothing about it. The rule belongs to the account service, because the service owns what "default" and "cached" mean.

The interface has two implementations, SipAccountLocalService and SipAccountLocalServiceAdapter. If I add an abstract member, both stop compiling. The selection logic needs nothing that the interface does not already expose: GetAccountAsync, GetDefaultAccountAsync and GetAllAccountsAsync are enough. So I write it as a default interface method, ResolveCallAccountAsync(Guid? requestedId = null). Both implementations inherit it unchanged. Either one can still override it later if it has a cheaper query. One thing to keep in mind is that a default interface member can only be called through an ISipAccountLocalService reference, not through the concrete class type. Callers that take the service through the interface, as services injected into the app usually are, are unaffected.

I considered returning a bare AccountBase? and rejected it. That collapses two different situations into the same non-null answer: "the account you asked for" and "a different account because yours is gone". The second is what the UI should flag. So the method returns a small record, AccountResolution, holding the account and an AccountResolutionSource. The source is Requested, Default, FirstAvailable or None. Its only job is to carry the account and the rule that chose it.

The order is fixed. First comes the requested account when requestedId has a value and GetAccountAsync finds it. Then comes the account from GetDefaultAccountAsync. Then comes the element at index 0 of the list from GetAllAccountsAsync, so "first" means first in whatever order that method returns. If the list is empty, the result is a null account with source None. I index the list directly rather than reach for LINQ, because the file uses no LINQ today and the list is already materialised.

Some examples. Suppose A is the default and B is also cached. A request for B's id gives (B, Requested). A request for an id that no longer exists gives (A, Default). The caller can see that the source is not Requested and warn the user. Today the same request gives a null from GetAccountAsync, and what happens next depends on the caller. Now suppose nothing is marked default and the cache holds [B, C]. A call with no requested id gives (B, FirstAvailable). Today GetDefaultAccountAsync returns null there, and a caller that stops at the default finds nothing. An empty cache gives (null, None).

Edge cases. If the requested id is also the default, the result is Requested, because the explicit choice is checked first. That is the more informative label. A null requestedId skips the lookup entirely and never calls GetAccountAsync with an empty guid. The method only reads, so it raises none of AccountAdded, AccountUpdated, AccountDeleted or DefaultAccountChanged. It does not change the default either, so choosing FirstAvailable never promotes that account to default behind the user's back.

Alongside the method, I adjust the interface summary so it says the service resolves the account for a call. I also extend the GetDefaultAccountAsync remarks so that a null there is not read as "no account at all", and point readers to the resolution. No existing member, default or event changes. The OAuth token defaults stay at "access", and no stored data is touched. The record and the new enum live in the same namespace as AccountChangeType, so callers need no new import.

Tests should run against both implementations, or against a fake that relies on the default body. They should pin down that a found requested id wins even when a different default exists. They should check that a stale requested id falls back to the default with source Default. With no default, the first listed account must come back as FirstAvailable. An empty store must return None with a null account. A null requestedId must not consult GetAccountAsync at all.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Locally-cached SIP/OAuth account records — used to populate the connection
-/// dropdown, pick which account to dial / accept on, and react to default-changed events.
+/// dropdown, resolve which account to dial / accept on, and react to default-changed events.
 /// </summary>
 public interface ISipAccountLocalService
 {
@@ -22,7 +22,8 @@
     Task<bool> DeleteAccountAsync(Guid id);
 
     /// <summary>
-    /// Returns null when no account is marked as default.
+    /// Returns null when no account is marked as default, even if accounts are cached; use
+    /// ResolveCallAccountAsync when an account is needed for a call.
     /// </summary>
     Task<AccountBase?> GetDefaultAccountAsync();
 
@@ -31,6 +32,35 @@
     /// dropdown reacts to.
     /// </summary>
     Task<bool> SetDefaultAccountAsync(Guid id);
+
+    /// <summary>
+    /// Picks the account a call should be placed or accepted on. The requested account wins when it
+    /// is cached; otherwise the default account is used; otherwise the first account returned by
+    /// GetAllAccountsAsync. The returned source tells the caller which rule applied, so a missing
+    /// requested account can be surfaced instead of silently dialling from another line.
+    /// </summary>
+    async Task<AccountResolution> ResolveCallAccountAsync(Guid? requestedId = null)
+    {
+        if (requestedId is Guid id)
+        {
+            var requested = await GetAccountAsync(id);
+            if (requested != null)
+            {
+                return new AccountResolution(requested, AccountResolutionSource.Requested);
+            }
+        }
+
+        var defaultAccount = await GetDefaultAccountAsync();
+        if (defaultAccount != null)
+        {
+            return new AccountResolution(defaultAccount, AccountResolutionSource.Default);
+        }
+
+        var accounts = await GetAllAccountsAsync();
+        return accounts.Count > 0
+            ? new AccountResolution(accounts[0], AccountResolutionSource.FirstAvailable)
+            : new AccountResolution(null, AccountResolutionSource.None);
+    }
 
     Task<int> GetAccountCountAsync();
 
@@ -69,6 +99,11 @@
 }
 
 /// <summary>
+/// The account chosen for a call and the rule that chose it; Account is null only when Source is None.
+/// </summary>
+public sealed record AccountResolution(AccountBase? Account, AccountResolutionSource Source);
+
+/// <summary>
 /// What happened to an account.
 /// </summary>
 public enum AccountChangeType
@@ -78,3 +113,14 @@
     Deleted,
     DefaultChanged
 }
+
+/// <summary>
+/// Which rule produced the account returned by ResolveCallAccountAsync.
+/// </summary>
+public enum AccountResolutionSource
+{
+    None,
+    Requested,
+    Default,
+    FirstAvailable
+}
